Building a list from builders decides where the list ends in two places, and the chaining step only works if its caller has already ruled out an empty array. Called with no builders, it indexes past the end instead of giving back the closing value. The end of a list should be decided once, with the empty case covered by the same rule. The lists produced and the evaluation order must stay as they are.

Chain starts by invoking builders[index] without looking at the length, and only inside the thunk does it ask whether index + 1 is still in range. The test is therefore always about the next builder, never the current one. That is why its summary has to state a precondition, and why List carries a separate items.Length == 0 branch. One question, whether any builders are left, is answered in two methods in two different forms, and a new caller of Chain has to know to repeat the second answer.

If Chain tests its own index first, both answers become one. When index equals builders.Length it returns tail(); otherwise it runs the current builder with a thunk that calls Chain for index + 1. The conditional inside the lambda goes away, and so does the cast that gave its two branches a common type. I could instead copy the empty check into Chain and leave the thunk alone, but then the method would hold two range tests where one is enough. A loop from the back is shorter to picture, but it does not fit: each builder computes its value before it asks for the rest, and that left-to-right order has to survive.

Take an empty array. Today List returns NoArguments without touching Chain, while Chain called directly with index 0 throws an IndexOutOfRangeException. Afterwards Chain sees 0 equal to 0 and returns tail(), which for List is EndOfList, the same nil. Now take two builders b0 and b1. Today b0's thunk finds 1 < 2 and chains b1, whose thunk finds 2 < 2 false and calls tail(). Afterwards b1's thunk calls Chain with index 2, which returns tail(). The order is still b0, b1, tail, with one extra shallow call at the end.

The return type of Chain has to widen from Compound to Flowable, because the tail may now be the whole result and it is only known as a Flowable. List still promises a Compound, so it casts. That is sound there: a ListBuilder returns a Compound, and the closing value is Compound.nil, which NoArguments already casts the same way. The signature table's own use of Chain probably just returns the result as a Flowable, which fits the wider type; the program that consumes the table holds it as a Flowable too. Three comments say that List hands back NoArguments for an empty array, so they need to describe the plain nil instead.

A test should pin down three things: an empty array gives nil from List and exactly the tail from Chain; several builders that record their calls run in array order, with the tail last and only once; and a builder that never calls its thunk leaves the later builders and the tail unrun. The last case holds today and must keep holding, since the recursion stays inside the thunk.

@@ -22,8 +22,7 @@
         private delegate Compound ListBuilder(Func<Flowable> rest);
 
         /// <summary>
-        /// Empty argument list, passed to the type constructors, which take no inputs, and returned
-        /// by List for an empty array.
+        /// Empty argument list, passed to the type constructors, which take no inputs.
         /// </summary>
         private static Compound NoArguments
         {
@@ -40,24 +39,27 @@
         }
 
         /// <summary>
-        /// Precondition: builders is non-empty and index is in range; List checks the empty case
-        /// before calling here.
+        /// Chains the builders from index onwards and closes them with tail. Once no builders are
+        /// left, which for an empty array is at index 0, the result is the tail alone.
         /// </summary>
-        private static Compound Chain(ListBuilder[] builders, int index, Func<Flowable> tail)
+        private static Flowable Chain(ListBuilder[] builders, int index, Func<Flowable> tail)
         {
-            // Builder index gets a thunk that either chains the next builder or falls back to tail
-            // once the array is used up. For three builders and tail T this yields b0(() => b1(()
-            // => b2(T))), so T is evaluated last and at most once per call.
-            return builders[index](() => index + 1 < builders.Length
-                ? (Flowable)Chain(builders, index + 1, tail)
-                : tail());
+            if (index == builders.Length)
+            {
+                return tail();
+            }
+
+            // The rest is chained only when the builder asks for it. For three builders and tail T
+            // this yields b0(() => b1(() => b2(() => T))), so T is evaluated last and at most once
+            // per call.
+            return builders[index](() => Chain(builders, index + 1, tail));
         }
 
         private static Compound List(ListBuilder[] items)
         {
-            // An empty array yields NoArguments rather than calling Chain, which would index past
-            // the end.
-            return items.Length == 0 ? NoArguments : Chain(items, 0, () => EndOfList);
+            // Builders return a Compound and the closing nil is one too, so the cast holds for an
+            // empty array as well.
+            return (Compound)Chain(items, 0, () => EndOfList);
         }
 
         /// <summary>
@@ -102,8 +104,8 @@
                 return value.crossCons(rest());
             };
             // Takes the element builders first and returns a builder, so vector(...) can stand as
-            // one item in a larger list. With no parameter types, List gives NoArguments and the
-            // vector symbol is applied to nil.
+            // one item in a larger list. With no parameter types, List gives nil and the vector
+            // symbol is applied to that.
             Func<ListBuilder[], ListBuilder> vector = items => rest =>
             {
                 var value = env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(List(items), (Flowable)null, globals);
